The log-on tests can pass or fail for the wrong reason. The server-not-found step relies on a port that was free when the test began, but anything else on the machine may be using it by the time the step runs. Wrong-password refusal is checked right after a step that expects the very same toast. Most error steps never check that the log-on screen is still up without a dialog, and most successful log-ons are not checked at all. Each attempt, refused or accepted, should be judged on its own outcome, with every existing case kept.

The weakest point is the port in ShowsEachLogOnErrorAndStaysUsable. The test starts a TcpListener on loopback port 0, reads the number into freePort and stops the listener at once. From then on nothing holds that port. It is used only near the end, after the device has started and gone through the address, user, password and network steps. The comment says nothing is left listening, which is true at that moment but not guaranteed later.

Suppose the system hands out 50123. Under the present lines 50123 goes back to the pool before the device exists, and another process, or another test's server running alongside, may get it. The step then types localhost:50123 and expects LOGON_SERVER_NOT_FOUND_ERROR, but something answers. The app may show a different toast, or even log on if what answers is a suitable server. The test then fails although the app is right, and only now and then, which is the most tiresome kind of failure to chase.

The remedy is to keep the port taken for as long as the test needs it without ever accepting a connection. A Socket that is bound but on which Listen is never called does that: a connection attempt is refused, and the system does not give the number to someone else asking for a free port. So 50123 stays with the test until the device is disposed, and the log-on to it finds no server. Socket and IPEndPoint come from the two namespaces the test already uses for TcpListener and IPAddress, so no new import is needed.

I could instead pick the port just before the step that uses it. That shrinks the window but leaves it open, since the log-on still happens after the listener has stopped. A fixed port number that is usually unused would be worse, as it depends on the machine. Holding the port is the only choice that removes the race. The socket goes in a using statement stacked on the device's, so it is released after the device even when an assertion fails half-way.

The second weakness is the order of the steps. Pressing Enter without a password expects badUser, and the very next attempt, with the password "wrong", expects badUser again. The second check is device.Until(badUser), which only asks for that text to turn up. If the device still reports the toast from the Enter step, Until is satisfied at once, and the server's refusal is never really observed. Whether a toast lingers in the output is up to the Device class and still has to be checked, but the test should not rest on it. The two badServer attempts at the start are neighbours in the same way.

With "wrong" as the input, the present lines would pass on a leftover LOGON_AUTHENTICATION_ERROR toast even if the app did nothing after the tap. In the new order the attempt before it is the one with the network off, which expects LOGON_NOT_CONNECTED_TO_NETWORK_ERROR. A toast left over from that attempt does not contain badUser, so Until has to wait for the real refusal.

I can get this by moving steps alone, without dropping any. The empty address comes first, then a valid address without a user name, then "bad/server", then the valid address with the user and Enter, then the network off, then the wrong password, then the reserved port. The expected toasts alternate, and no two neighbours are equal. Each attempt also keeps the field values it has today: "bad/server" is still tried with no user name, and the offline attempt still has the correct password. The password therefore has to be typed as admin, then wrong, then admin again.

Clearing the toasts between steps would be another way, but I know of no command for it on the device, and inventing one would reach beyond these tests. Counting toasts would need assumptions about how the output accumulates. Reordering needs neither, and a comment at the top of the sequence tells the next person why the order matters, so that a new case is not dropped beside one with the same toast.

The third gap is what counts as a refusal. AssertToastAndNoDialog checks for the toast, no dialog and LogOnFavoritesActivity, but only the wrong-password and server-not-found steps go through it. The others look for the toast alone, so a dialog opening on top of it would go unnoticed there, although the test's name promises that the screen stays usable.

The obstacle is that the helper fetches the screen itself through Until, while the immediate errors already have theirs in the answer from Run. I make the helper take the screen text and rename it AssertRefused, so both kinds of step can share it. The two delayed steps pass in what Until returns, and the waiting stays visible at the call. This assumes that the answer to a tap or key command describes the screen as the answer from Until does; the toast checks already read it that way, so that is probably right, but it is the first thing to confirm when the tests run.

Accepted log-ons have a similar hole. Only the last line of LogsOffAndNeedsANewLogOn looks for the LOGON_SUCCESSFUL toast in what LogOn returns. The two log-ons in RemembersServerAndUserOnlyWhenTicked, the first one in the log-off test and the closing one after all the errors discard the result. If a log-on fails quietly in the remember test, the mistake shows up only in the next run as a missing address or user name, which points at the storage rather than at the log-on.

I put that existing check into a small AssertLogsOn method and use it for all five. It needs the server fixture, so it is an instance method, while the other helpers can stay static. The text it looks for is the one already expected after logging off, so no new wording comes in. I expect the tablet device to show the same toast as the others, since it logs on through the same LogOn call.

One limit remains. The reservation is on the IPv4 loopback address, as the listener's is today, while the step types localhost, which may also resolve to an IPv6 address. I leave the typed address alone, because changing its form would alter the input being tested. What the tests should now pin down is that every refusal shows its own toast with the log-on screen still up and no dialog, that the unreachable server is unreachable for the whole run, and that each log-on meant to succeed does so.

@@ -2,7 +2,8 @@
  * Checks the log-on screen: remembering server and user across restarts, logging off, and the
  * toast for each kind of failed log-on. The restarts reuse the first device's Home, so the later
  * runs read what earlier ones stored. ShowsEachLogOnErrorAndStaysUsable walks one tablet device
- * through a run of bad inputs, each leaving the screen usable for the next, then logs on.
+ * through a run of bad inputs, each leaving the screen usable for the next, then logs on. No two
+ * steps in a row there expect the same toast.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -30,7 +31,7 @@
 				device.Until("submit_button");
 				// The box is ticked before LogOn so the run that follows logs on with it set.
 				device.Run("set rememberme true");
-				device.LogOn(server);
+				AssertLogsOn(device);
 			}
 			using (var device = new Device(home: home))
 			{
@@ -40,7 +41,7 @@
 				Assert.Contains("rememberme CheckBox \"Remember me\" checked", screen);
 				// Unticking and logging on again changes what the next run finds.
 				device.Run("set rememberme false");
-				device.LogOn(server);
+				AssertLogsOn(device);
 			}
 			using (var device = new Device(home: home))
 			{
@@ -58,7 +59,7 @@
 		{
 			using (var device = new Device())
 			{
-				device.LogOn(server);
+				AssertLogsOn(device);
 				device.Until("[0] ");
 				device.Run("menu menu_logout");
 				device.Until("activity LogOnFavoritesActivity");
@@ -68,53 +69,69 @@
 				Assert.Contains("activity LogOnFavoritesActivity", screen);
 				Assert.DoesNotContain("crash", screen);
 				Assert.Contains("password EditText \"\"", screen);
-				Assert.Contains("toast \"" + ResourceStringConstants.LOGON_SUCCESSFUL + "\"", device.LogOn(server));
+				AssertLogsOn(device);
 			}
 		}
 
 		[Fact]
 		public void ShowsEachLogOnErrorAndStaysUsable()
 		{
-			// Binding to port 0 gets a free port, and stopping at once leaves nothing listening on
-			// it.
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int freePort = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
 			string badServer = "toast \"" + ResourceStringConstants.LOGON_INVALID_IP_ERROR_TITLE + ": \n" + ResourceStringConstants.INVALIDCHARACTERSMESSAGE + "\"";
 			string badUser = "toast \"" + ResourceStringConstants.LOGON_AUTHENTICATION_ERROR + "\"";
+			string notConnected = "toast \"" + ResourceStringConstants.LOGON_NOT_CONNECTED_TO_NETWORK_ERROR + "\"";
+			string notFound = "toast \"" + ResourceStringConstants.LOGON_SERVER_NOT_FOUND_ERROR + "\"";
+			using (Socket reserved = ReservePort())
 			using (var device = new Device(tablet: true))
 			{
+				int reservedPort = ((IPEndPoint)reserved.LocalEndPoint).Port;
 				Assert.DoesNotContain("connect_usb", device.Until("submit_button"));
+				// Steps expecting the same toast are kept apart, so that a toast left over from one
+				// step cannot pass for the toast of the next.
 				// An empty address raises the same toast as "bad/server" below.
-				Assert.Contains(badServer, device.Run("tap submit_button"));
-				device.Run("type ipAddress bad/server");
-				Assert.Contains(badServer, device.Run("tap submit_button"));
+				AssertRefused(device.Run("tap submit_button"), badServer);
 				device.Run("type ipAddress " + server.Address);
 				// A valid address with no user name gives the authentication error.
-				Assert.Contains(badUser, device.Run("tap submit_button"));
+				AssertRefused(device.Run("tap submit_button"), badUser);
+				device.Run("type ipAddress bad/server");
+				AssertRefused(device.Run("tap submit_button"), badServer);
+				device.Run("type ipAddress " + server.Address);
 				device.Run("type username admin");
 				// Enter in the password field submits just like the button.
-				Assert.Contains(badUser, device.Run("key password enter"));
+				AssertRefused(device.Run("key password enter"), badUser);
+				device.Run("type password admin");
+				device.Run("network off");
+				AssertRefused(device.Run("tap submit_button"), notConnected);
+				device.Run("network on");
 				device.Run("type password wrong");
 				device.Run("tap submit_button");
 				// Until waits here because the server's refusal arrives after the tap returns.
-				AssertToastAndNoDialog(device, badUser);
+				AssertRefused(device.Until(badUser), badUser);
 				device.Run("type password admin");
-				device.Run("network off");
-				Assert.Contains("toast \"" + ResourceStringConstants.LOGON_NOT_CONNECTED_TO_NETWORK_ERROR + "\"", device.Run("tap submit_button"));
-				device.Run("network on");
-				device.Run("type ipAddress localhost:" + freePort);
+				device.Run("type ipAddress localhost:" + reservedPort);
 				device.Run("tap submit_button");
-				AssertToastAndNoDialog(device, "toast \"" + ResourceStringConstants.LOGON_SERVER_NOT_FOUND_ERROR + "\"");
+				AssertRefused(device.Until(notFound), notFound);
 				// A normal log-on at the end shows the screen still works after every error.
-				device.LogOn(server);
+				AssertLogsOn(device);
 			}
 		}
 
-		static void AssertToastAndNoDialog(Device device, string toast)
+		// Binding to port 0 gets a free port. The socket never listens, so connections to the port
+		// are refused, and nothing else is given it until the socket is disposed.
+		static Socket ReservePort()
 		{
-			string screen = device.Until(toast);
+			var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+			return socket;
+		}
+
+		void AssertLogsOn(Device device)
+		{
+			Assert.Contains("toast \"" + ResourceStringConstants.LOGON_SUCCESSFUL + "\"", device.LogOn(server));
+		}
+
+		static void AssertRefused(string screen, string toast)
+		{
+			Assert.Contains(toast, screen);
 			Assert.DoesNotContain("dialog", screen);
 			Assert.Contains("activity LogOnFavoritesActivity", screen);
 		}
